In the guild champion query messages, every int field is left out when it is 0. That rule is written out by hand sixteen times, once per field, as a condition with an unindented body and an empty else branch. The field number and member are hard to pick out, and a slip in one copy would quietly change the wire format. Please rework the writing side of these six messages so the rule is stated and explained once, and each message reads as a short list of its fields. The bytes produced must stay exactly the same for every message.

The six guild champion writers all treat their int members the same way. Each copies the member into a local, compares it with default(int), and only if it differs writes a varint header and then the value. The info request does this for callback and guildId, the info response for callback and result, the zone request for callback, zoneId and guildId, the zone response for callback and result, the dungeon request for callback, dungeonId and guildId, and the dungeon response for callback, result, currentStep and totalStep. That makes sixteen copies of one rule.

The copies are also unpleasant to read. The two writer calls sit at the same indentation as the if that guards them, and every block ends in an else with nothing in it. Someone scanning the method has to work out that the header call is conditional and that the else has no meaning. The facts that actually differ between messages, the field number and the member, are buried in the middle of five lines.

This matters more here than in ordinary code, because the bytes are a contract with whoever reads them. If one copy loses its condition, or pairs a header with the wrong local, it still compiles and still produces a well-formed message. The mistake would only show up as a different meaning at the other end. With sixteen hand-written copies, there are sixteen chances to make that mistake and no single place to check the rule.

So I want the rule to live in one private static method on the class, WriteNonZeroInt32, taking a field number, a value and the writer. It returns at once when the value is 0, and otherwise writes the varint header followed by the value. Each message then becomes a run of one-line calls in ascending field order, which lines up almost directly with the message definition.

I considered sharing at a coarser level, for example one method that writes callback and the second field together, since field 1 is callback in all six. That falls apart quickly: field 2 is guildId, result, zoneId or dungeonId depending on the message, and the types have no common base that I can rely on from these lines. Passing a plain int keeps the shared part down to what is truly common, and leaves the member access in the message's own method, where a reader expects it.

The other tempting simplification is to drop the condition and always write the field, which would need no helper at all. I rule that out, because it changes the output. A zone request with all members at 0 currently contributes no bytes for its known fields, and unconditional writing would turn that into three headers with three zero bytes. A tolerant reader would probably end up with the same values, but the format is not mine to alter for the sake of tidiness.

I also do not want to name the helper Write. The serializers on this class are already a large family of overloads of that name, chosen by message type, and the dispatch code calls them with a cast value and a writer. A three-argument overload would not be ambiguous, but it would blur the difference between writing a whole message and writing one member. A separate name says what it does, including the part about zero. Since the class is partial, the name has to be free in its other parts as well; the compiler settles that immediately if it is not.

Take a zone request with callback 7, zoneId 300 and guildId 0. The present lines write 0x08 0x07 for field 1, then 0x10 0xAC 0x02 for field 2, and skip field 3 because guildId equals default(int). With the shared method the first call writes 0x08 0x07, the second writes 0x10 0xAC 0x02, and the third returns before touching the writer. The five bytes are identical and in the same order.

The dungeon response is the longest case. With callback 1, result 0, currentStep 0 and totalStep 5, today's code emits 0x08 0x01, nothing for fields 2 and 3, and then 0x20 0x05. The four calls do the same: the first and last write, and the middle two return early. The npcs list is handled after that point, and its handling does not depend on the int locals, so it follows the same prefix as before.

Negative values deserve a moment, because "non-zero" could be misread as "positive". The existing test is an inequality with default(int), which is 0, so a result of -1 is written today. The helper tests value == 0 and returns only in that case, so -1 still reaches WriteFieldHeader and WriteInt32 with the same arguments. Testing for greater than zero would be wrong, and I make sure not to drift into it.

The locals disappear, since each member is read once and passed straight on, just as it is read once now. The exact-type check still runs first in every method, so an unexpected subtype is rejected before any field is written. Nothing about nested members changes: in the two responses that carry campionInfo or zoneInfo, that block still follows result.

The comments need sorting out too. Several of them explain the same consequence in different words: a 0 cannot be told apart from an absent field, and the reader falls back to whatever the object holds. That explanation belongs on the shared method, and the general versions beside the first callback, the info result and dungeonId can go. I keep the remark on zoneId, because a zone whose id is 0 is a specific trap, and the one on currentStep, because it gives a concrete combination. The small labels that only repeat a member name are redundant once the call itself names it. The shared method's comment also says that the spirit-eat messages must stay away from it, because they send callback and result even at 0, and a well-meaning extension of this cleanup would change their bytes.

There is one weakness in the new shape: the field number and the value are both ints, so swapping them compiles. Putting the literal first and the member second in every call makes a swap stand out, and a named type for field numbers would be too much for sixteen private calls. I accept that and rely on tests for the rest.

A test should therefore pin bytes and not only round trips, since a round trip can hide a skipped zero. For each of the six messages I would serialize an instance with every int at 0 and expect no bytes when there is no nested or extension data, then one with a distinct non-zero value in each member and expect the headers 0x08, 0x10, 0x18 and 0x20 as far as the message goes, each followed by its own value. A mixed case such as the dungeon response above, plus one negative result, covers the remaining ways the rule could slip. The tests already construct the model directly, so such cases probably fit there without new scaffolding.

@@ -13,6 +13,21 @@
 using ProtoBuf;
 
 public sealed partial class Protocols_c: TypeModel {
+    /// <summary>
+    /// Writes one int member as a varint field, or nothing at all when its value is 0. Every int
+    /// member of the guild champion messages goes through here, so on the wire a 0 cannot be told
+    /// apart from an absent field. Read then leaves the member at its current value, which is 0
+    /// for a newly created object.
+    /// The spirit-eat messages must not use this method: they send callback and result even when
+    /// the value is 0.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+        // Only 0 is skipped; negative values are written like any other.
+        if (value == 0) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
     /// <summary>
     /// Emits callback as field 1, spiritGUID as field 2 and each destroySpiritGUIDs entry as field
     /// 3, then any retained unknown fields. obj must be non-null, because GetType on null throws
@@ -238,20 +253,8 @@
     /// </summary>
     private static void Write(global::com.weldanix.corgi.protocol.CG_GuildCampionQueryInfoReq obj, ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(global::com.weldanix.corgi.protocol.CG_GuildCampionQueryInfoReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CG_GuildCampionQueryInfoReq), obj.GetType());
-        //callback
-        int callback = obj.callback;
-        // A value of 0 is indistinguishable from absent on the wire; Read then leaves the member
-        // at its default, which is 0 for a newly created object.
-        if (callback != default(int)) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(callback, writer);
-        } else {}
-        //guildId
-        int guildId = obj.guildId;
-        if (guildId != default(int)) {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(guildId, writer);
-        } else {}
+        WriteNonZeroInt32(1, obj.callback, writer);
+        WriteNonZeroInt32(2, obj.guildId, writer);
         // Extension data is appended even when both known fields were skipped.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -290,19 +293,8 @@
     /// </summary>
     private static void Write(global::com.weldanix.corgi.protocol.GC_GuildCampionQueryInfoRes obj, ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(global::com.weldanix.corgi.protocol.GC_GuildCampionQueryInfoRes)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.GC_GuildCampionQueryInfoRes), obj.GetType());
-        //callback
-        int callback = obj.callback;
-        if (callback != default(int)) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(callback, writer);
-        } else {}
-        //result
-        int result = obj.result;
-        // A result of 0 is not transmitted, so a receiver sees an absent field 2 and reads 0 back.
-        if (result != default(int)) {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(result, writer);
-        } else {}
+        WriteNonZeroInt32(1, obj.callback, writer);
+        WriteNonZeroInt32(2, obj.result, writer);
         //campionInfo
         global::com.weldanix.corgi.protocol.GuildCampionInfo instance = obj.campionInfo;
         // The nested info is framed as a length-delimited sub-item with header (3 << 3) | 2 =
@@ -359,26 +351,11 @@
     /// </summary>
     private static void Write(global::com.weldanix.corgi.protocol.CG_GuildCampionQueryZoneInfoReq obj, ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(global::com.weldanix.corgi.protocol.CG_GuildCampionQueryZoneInfoReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CG_GuildCampionQueryZoneInfoReq), obj.GetType());
-        //callback
-        int callback = obj.callback;
-        if (callback != default(int)) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(callback, writer);
-        } else {}
-        //zoneId
-        int zoneId = obj.zoneId;
+        WriteNonZeroInt32(1, obj.callback, writer);
         // zoneId = 0 is dropped on the wire, so a zone with id 0 cannot be distinguished from an
         // unset zoneId.
-        if (zoneId != default(int)) {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(zoneId, writer);
-        } else {}
-        //guildId
-        int guildId = obj.guildId;
-        if (guildId != default(int)) {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(guildId, writer);
-        } else {}
+        WriteNonZeroInt32(2, obj.zoneId, writer);
+        WriteNonZeroInt32(3, obj.guildId, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -422,18 +399,8 @@
     /// </summary>
     private static void Write(global::com.weldanix.corgi.protocol.GC_GuildCampionQueryZoneInfoRes obj, ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(global::com.weldanix.corgi.protocol.GC_GuildCampionQueryZoneInfoRes)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.GC_GuildCampionQueryZoneInfoRes), obj.GetType());
-        //callback
-        int callback = obj.callback;
-        if (callback != default(int)) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(callback, writer);
-        } else {}
-        //result
-        int result = obj.result;
-        if (result != default(int)) {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(result, writer);
-        } else {}
+        WriteNonZeroInt32(1, obj.callback, writer);
+        WriteNonZeroInt32(2, obj.result, writer);
         //zoneInfo
         global::com.weldanix.corgi.protocol.GuildZoneInfo instance = obj.zoneInfo;
         // The nested GuildZoneInfo Write runs between StartSubItem and EndSubItem so that its
@@ -491,25 +458,9 @@
     /// </summary>
     private static void Write(global::com.weldanix.corgi.protocol.CG_GuildCampionQueryDungeonInfoReq obj, ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(global::com.weldanix.corgi.protocol.CG_GuildCampionQueryDungeonInfoReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CG_GuildCampionQueryDungeonInfoReq), obj.GetType());
-        //callback
-        int callback = obj.callback;
-        if (callback != default(int)) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(callback, writer);
-        } else {}
-        //dungeonId
-        int dungeonId = obj.dungeonId;
-        // dungeonId 0 is not sent; the receiving side reads it as the default 0.
-        if (dungeonId != default(int)) {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(dungeonId, writer);
-        } else {}
-        //guildId
-        int guildId = obj.guildId;
-        if (guildId != default(int)) {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(guildId, writer);
-        } else {}
+        WriteNonZeroInt32(1, obj.callback, writer);
+        WriteNonZeroInt32(2, obj.dungeonId, writer);
+        WriteNonZeroInt32(3, obj.guildId, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -552,32 +503,12 @@
     /// </summary>
     private static void Write(global::com.weldanix.corgi.protocol.GC_GuildCampionQueryDungeonInfoRes obj, ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(global::com.weldanix.corgi.protocol.GC_GuildCampionQueryDungeonInfoRes)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.GC_GuildCampionQueryDungeonInfoRes), obj.GetType());
-        //callback
-        int callback = obj.callback;
-        if (callback != default(int)) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(callback, writer);
-        } else {}
-        //result
-        int result = obj.result;
-        if (result != default(int)) {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(result, writer);
-        } else {}
-        //currentStep
-        int currentStep = obj.currentStep;
+        WriteNonZeroInt32(1, obj.callback, writer);
+        WriteNonZeroInt32(2, obj.result, writer);
         // currentStep = 0 is omitted just like the other ints. With currentStep 0 and totalStep 5,
         // only field 4 carries a step value.
-        if (currentStep != default(int)) {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(currentStep, writer);
-        } else {}
-        //totalStep
-        int totalStep = obj.totalStep;
-        if (totalStep != default(int)) {
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(totalStep, writer);
-        } else {}
+        WriteNonZeroInt32(3, obj.currentStep, writer);
+        WriteNonZeroInt32(4, obj.totalStep, writer);
         //npcs
         List<global::com.weldanix.corgi.protocol.NpcInfo> list = obj.npcs;
         // A null npcs list writes nothing. Each element of a non-null list becomes its own field-5
